The bill list from GetMoneyBillList can be narrowed by two time ranges, kssj to jssj and shkssj to shjssj, but only when both ends are filled in. A caller who sends just a start or just an end gets the list without that filter and no hint that the value was dropped, so "everything since this day" looks answered when it is not. A single given end should limit the list on that side and leave the other side open, for both ranges. Requests with both ends or neither must behave as now, and a lone end of only blanks should still be ignored.

The two time filters in GetMoneyBillList sit behind conditions that join both ends with a logical and. For the first range, kssj and jssj must both be non-empty before anything is appended, and the second range asks the same of shkssj and shjssj. The comment above them says so outright: a single bound is ignored. So this is a known limit of the method and not a slip in one of the conditions.

The trouble is what the caller sees. If only kssj arrives, the method goes on to the next filter and the query runs without any restriction on that time. The result is a normal table, only wider than what was asked for. Nothing tells the caller that the value had no effect, and on a list of bills a wider answer is easy to take for the right one.

Take kssj as "2013-07-01" with jssj empty. Under the present lines the first condition is false, the SQL gets no text for this range, and bills from before July come back with the rest. Under the new lines the range is appended with "2013-07-01" as its start and "2079-06-06" as its end, between the same looked-up fragments as a full range. Bills from before July then fall outside it.

The opposite case works the same way on the second range. With shkssj null and shjssj "2013-07-30", the present condition is false again and nothing is added. With the new lines the range runs from "1900-01-01" to "2013-07-30". The order is always start first and end second, which is the order the present Concat calls use, so the joining fragment keeps its meaning.

The most direct SQL for an open range would be a single comparison, greater or equal on one side or less or equal on the other. I decide against that because the column and the opening of the condition come out of StringTable under 5242014 and 5242089, and those fragments are made to be followed by a start, a joining fragment, an end and a closing fragment. A one-sided form would need new table entries, or a column name written into this method, which has none today. Filling in the missing end lets me reuse the fragments exactly as they are.

That makes the choice of stand-in days matter. The column is probably a datetime, but it could be a smalldatetime, and SQL Server raises an error when text is converted to a type that cannot hold it. The range of smalldatetime runs from 1900-01-01 to 2079-06-06, and datetime covers all of it, so these two days are safe for either. Something like 9999-12-31 looks more natural as an open end, but it would fail on the narrower type.

The spelling of the days deserves a thought too. For a datetime, SQL Server can read text with dashes as year, month, day or as year, day, month, depending on the language of the login. In both chosen days the month and the day are the same number, so the two readings agree. If the column turns out to hold text, the comparison goes by characters, and any value that starts with a four-digit year from 2000 to 2078 still sorts between the two.

There is a price: an open end is not truly open, since it stops in June 2079. For the dates on a bill I find that acceptable, and I want it written down next to the constants and not left for someone to discover. A caller who really needs a later end can still send both bounds, because then neither stand-in is used.

Blank values need care, because the conditions use IsNullOrEmpty and a string of spaces passes as filled in. Today a lone " " is ignored like any lone bound. If I simply treated it as given, it would go into the SQL as an end time, and SQL Server converts blank text to 1900-01-01, so the list would probably come back empty. That would turn a harmless request into a broken one, so a lone value that is only blanks adds no filter, as now.

When both ends are non-empty I leave them entirely alone, even if one of them is blanks. The text appended for such a request is the same head, the same two values passed through SqlSafe, and the same 237335 and 1928 fragments. I also do not check whether the start lies after the end. Such a range goes to the database today as it was sent, and changing that would be a separate decision.

Both ranges follow one rule, so I put it in one private helper that takes the builder, the opening fragment and the two values. Writing it out twice in the method would mean two copies of the blank check and of the stand-in logic, and they could drift apart. The helper takes the opening fragment as text and not as a key, so the StringTable numbers stay at the call sites where a reader of the method expects them. The only side effect is that the fragment is fetched even when no range is added.

The class is partial and several version classes derive from it, so I keep the helper and the two constants private and give them names that mention the money bill. That makes a clash with another part of the class unlikely. The signature of GetMoneyBillList stays as it is, so MoneyBill.cs, which passes the model through, needs no change. Still, requests with one bound will now return fewer rows, which is the point of the work.

One consequence for rows is worth knowing. A bill with no value at all in the filtered time will probably drop out as soon as one bound is given, because a missing value does not satisfy a range comparison. I think that is right: a bill without such a time cannot be said to lie after the start asked for, and a range with both ends probably treats it that way already. The comments that say a filter depends on its own field, or that a single bound is ignored, have to change as well, and the method documentation should state the rule for callers.

A test should compare the SQL text or the rows for each range under five inputs: both ends, start only, end only, neither, and a lone blank. Both ends must give the same text as before, and neither and the lone blank must add nothing. Start only must end on "2079-06-06" and end only must begin on "1900-01-01". One more case with a quote in a lone bound would pin that the value still goes through SqlSafe, and a run against a real database should confirm that the column accepts both stand-in days.

@@ -2,7 +2,9 @@
  * Builds SQL text by appending fragments fetched from StringTable by numeric key, runs it on the
  * database that SqlDbHelper.GetDbHelper returns for the model's dbName, and passes the first
  * result table through DataList.ConvertMyDataTable. GetMoneyBillList writes a fixed head, then one
- * filter fragment per non-empty model field, then a closing fragment, so the order of the appends
+ * filter fragment per non-empty model field, then a closing fragment. The two time ranges differ:
+ * each makes one fragment out of a pair of fields and needs only one of the two to be given, with a
+ * fixed outer day in place of the other. All text goes into one builder, so the order of the appends
  * is the order of the SQL. The other two methods format one escaped mbid into a looked-up
  * template. Every value taken from a model goes through SqlSafe before it is embedded.
  */
@@ -25,9 +27,32 @@
     public abstract partial class BasePhoneInterface
     {
         /// <summary>
+        /// Stands in for a missing start time in the ranges of GetMoneyBillList. It is the first day
+        /// that smalldatetime can hold, and datetime holds it too, so it converts to either type.
+        /// </summary>
+        private const string MoneyBillRangeFirstDay = "1900-01-01";
+
+        /// <summary>
+        /// Stands in for a missing end time in the ranges of GetMoneyBillList. It is the last day that
+        /// smalldatetime can hold, so a range without an end stops there. Month and day are the same
+        /// number, as in the first day, so the text reads the same under any date order of the login.
+        /// </summary>
+        private const string MoneyBillRangeLastDay = "2079-06-06";
+
+        /// <summary>
         /// 移动申报获取运输工具舱单表单列表
         /// </summary>
-        /// <param name="gmbm"></param>
+        /// <remarks>
+        /// The list can be limited by two time ranges, kssj to jssj and shkssj to shjssj. The two are
+        /// independent of each other, and each follows the same rule:
+        /// both ends given: the list is limited on both sides;
+        /// only the start given: the list is limited from that time on;
+        /// only the end given: the list is limited up to that time;
+        /// neither given, or a single end that holds only blanks: the range is not applied.
+        /// </remarks>
+        /// <param name="gmbm">
+        /// The filter values and the dbName to query. czy is required, every other filter is optional.
+        /// </param>
         /// <returns></returns>
         public DataTable GetMoneyBillList(GetMoneyBillListModel gmbm)
         {
@@ -58,7 +83,8 @@
                 StringBuilder strdtk = sqlStr.Append(StringTable.GetString(5241597));
             }
             StringBuilder strdtn = sqlStr.Append(StringTable.GetString(5241753));
-            // Each optional filter below is added only when its field is non-empty.
+            // Each optional filter below is added only when its field is non-empty. The two time
+            // ranges take a pair of fields, and one of the pair is enough for them.
             if (!string.IsNullOrEmpty(gmbm.mbid))
             {
                 StringBuilder strdtv = sqlStr.Append(string.Format(StringTable.GetString(5241798), SqlSafe(gmbm.mbid), StringTable.GetString(47756)));
@@ -82,15 +108,10 @@
             {
                 StringBuilder strdvr = sqlStr.Append(string.Format(StringTable.GetString(5241975), SqlSafe(gmbm.pdid), StringTable.GetString(1928)));
             }
-            // A time range is added only when both ends are given, and a single bound is ignored.
-            if (!string.IsNullOrEmpty(gmbm.kssj) && !string.IsNullOrEmpty(gmbm.jssj))
-            {
-                StringBuilder strdwp = sqlStr.Append(string.Concat(StringTable.GetString(5242014), SqlSafe(gmbm.kssj), StringTable.GetString(237335), SqlSafe(gmbm.jssj), StringTable.GetString(1928)));
-            }
-            if (!string.IsNullOrEmpty(gmbm.shkssj) && !string.IsNullOrEmpty(gmbm.shjssj))
-            {
-                StringBuilder strdxn = sqlStr.Append(string.Concat(StringTable.GetString(5242089), SqlSafe(gmbm.shkssj), StringTable.GetString(237335), SqlSafe(gmbm.shjssj), StringTable.GetString(1928)));
-            }
+            // A time range with a single bound is left open on the other side. The helper appends
+            // nothing when neither bound is given.
+            AppendMoneyBillTimeRange(sqlStr, StringTable.GetString(5242014), gmbm.kssj, gmbm.jssj);
+            AppendMoneyBillTimeRange(sqlStr, StringTable.GetString(5242089), gmbm.shkssj, gmbm.shjssj);
             if (!string.IsNullOrEmpty(gmbm.yszt))
             {
                 // A yszt equal to the text under key 7212 adds a fixed fragment through
@@ -165,5 +186,39 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one time range filter of GetMoneyBillList. Two given bounds are used as they are.
+        /// A single bound is completed with MoneyBillRangeFirstDay or MoneyBillRangeLastDay, so the
+        /// same SQL fragments serve a full range and a range that is open on one side.
+        /// </summary>
+        /// <param name="sqlStr">The builder that collects the SQL text</param>
+        /// <param name="rangeHead">The SQL fragment that comes before the start time</param>
+        /// <param name="startTime">The start of the range, or null or empty for an open start</param>
+        /// <param name="endTime">The end of the range, or null or empty for an open end</param>
+        private static void AppendMoneyBillTimeRange(StringBuilder sqlStr, string rangeHead, string startTime, string endTime)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startTime);
+            bool hasEnd = !string.IsNullOrEmpty(endTime);
+            if (!hasStart || !hasEnd)
+            {
+                // At most one bound is given here. Blanks alone are no time, and the database would
+                // read them as its base date, so they add no filter.
+                string onlyBound = hasStart ? startTime : endTime;
+                if (string.IsNullOrEmpty(onlyBound) || onlyBound.Trim().Length == 0)
+                {
+                    return;
+                }
+                if (hasStart)
+                {
+                    endTime = MoneyBillRangeLastDay;
+                }
+                else
+                {
+                    startTime = MoneyBillRangeFirstDay;
+                }
+            }
+            sqlStr.Append(string.Concat(rangeHead, SqlSafe(startTime), StringTable.GetString(237335), SqlSafe(endTime), StringTable.GetString(1928)));
+        }
     }
 }
